A player's input history can tell game code when one of a set of keys was just pressed, but not when those keys were just let go. Any hold-and-release action would have to track the previous state itself. Offer the same kind of lookup for releases, with the same optional look-back time, and leave the results of the press lookup exactly as they are.

GetInputDown answers one question: which recent command is the one where a key in commandKeyMask went from up to down. It does so by requiring a non-zero masked value on the command and a zero masked value on the one before it. The opposite transition sits in the same buffered commands, but nothing in this lookup can report it. Because the answer is null both when a key is still held and when it has just been let go, a caller cannot infer a release from GetInputDown either.

I want a public GetInputUp with the same parameters and the same default for timeInPast, so that the two read as a pair. The obvious shortcut is to copy the whole search and flip two comparisons, but the index arithmetic and the time window are the delicate part, and two copies would sooner or later drift apart. An extra flag on GetInputDown itself would also work, yet a method with that name returning releases reads badly at the call site. So the search moves into a private FindInputEdge that takes the wanted state as keyDown, and both public methods become one-line calls. GetInputDown keeps its name, parameters and default, so existing calls compile as before.

The definition of a release with several keys in the mask needs care. A press means some masked key is down now and none was before; the mirror image is that none is down now and some was before. Letting go of one key while another in the mask stays down is therefore not a release, and neither is swapping one masked key for another between two commands. A mask of 0 never matches in either direction, since both commands then count as up and no transition exists.

Take three commands with masks 4, 4 and 0, each with a deltaTime of 0.05, all eligible for the actor, and the default timeInPast. GetInputDown for mask 4 looks at the newest command, sees 0, and returns null; that is so today and stays so. GetInputUp sees 0 on the newest and 4 on the one before, and returns the newest command. With masks 0, 0 and 4 the roles reverse: GetInputDown returns the newest command under the present condition and under the new one, because comparing against keyDown set to true reduces to the same two tests, while GetInputUp returns null.

The requirement of more than two buffered commands applies to releases too, which I accept for the sake of symmetry. The returned command is the first one with the keys up, not the last one with them held, and the summary should say so, because a caller who wants data from the held phase could easily assume otherwise. A test should pin both sequences above, a key held throughout giving null from both methods, the swap between two masked keys, and a release one command back that is found only when timeInPast is large enough.

@@ -260,7 +260,27 @@
         /// </summary>
         public GameLogic.ServerCommands.InputCommand? GetInputDown(Game game, int commandKeyMask, float timeInPast = 0.0f)
         {
-            GameLogic.ServerCommands.InputCommand? inputDownCommand = null;
+            return FindInputEdge(game, commandKeyMask, timeInPast, true);
+        }
+
+        /// <summary>
+        /// Finds the newest falling edge: a command where no key in the mask is down and the
+        /// command before it had at least one of them down. The returned command is the first one
+        /// with the keys up, not the last one with them held. The search window is the same as in
+        /// GetInputDown.
+        /// </summary>
+        public GameLogic.ServerCommands.InputCommand? GetInputUp(Game game, int commandKeyMask, float timeInPast = 0.0f)
+        {
+            return FindInputEdge(game, commandKeyMask, timeInPast, false);
+        }
+
+        /// <summary>
+        /// Shared search of GetInputDown and GetInputUp. keyDown is the state the keys must have
+        /// changed to: true finds a press, false finds a release.
+        /// </summary>
+        private GameLogic.ServerCommands.InputCommand? FindInputEdge(Game game, int commandKeyMask, float timeInPast, bool keyDown)
+        {
+            GameLogic.ServerCommands.InputCommand? edgeCommand = null;
             var actor = game.gameState.GetActor(actorNr);
 
             // At least three commands are needed. Fewer than that returns null.
@@ -285,20 +305,20 @@
                     }
 
                     t += inputCommand.deltaTime;
-                    if ((inputCommand.mask & commandKeyMask) != 0)
+                    if (((inputCommand.mask & commandKeyMask) != 0) == keyDown)
                     {
                         var previousCommandIndex = (i - 1) % inputCommandBuffer.Length;
                         var previousInputCommand = inputCommandBuffer[previousCommandIndex];
-                        if ((previousInputCommand.mask & commandKeyMask) == 0)
+                        if (((previousInputCommand.mask & commandKeyMask) != 0) != keyDown)
                         {
-                            inputDownCommand = inputCommand;
+                            edgeCommand = inputCommand;
                             break;
                         }
                     }
                 }
             }
 
-            return inputDownCommand;
+            return edgeCommand;
         }
 
         /// <summary>
